Changing several values of a calibration point raises one change notice per value, so whatever listens to the owning list reacts repeatedly and sees half-updated points, such as a new time with the old response. Changing a point's icon usage raises no notice at all, so listeners miss it. Callers should be able to change several values, icon usage included, and have listeners told once, when the point is complete. Mismatched use should fail clearly. Code that sets single values or writes the fields directly must behave as it does today, and saved data must not change.

A calibration point reports its changes through OnRecordChanged, which hands an ItemChanged event with the point's position to the owning DetectorPointList. The property setters go through that method and stay silent when the assigned value equals the current one. That works for a single value, but a point is rarely meaningful one value at a time: time and response together place it on the curve.

Take a point with Time 1 and Response 10 that has to move to 2 and 20. Today, assigning Time raises a notice while the point reads 2 and 10, a position nobody asked for. Assigning Response raises a second notice, and only then is the point right. A listener that recalculates or redraws on each notice, which is probably what the list's listeners do, does the work twice, the first time on wrong data.

The icon usage has the opposite fault. It exists only as the public field caliIconUsage, so moving a point from NotDefined to ForStdPoints tells nobody. A caller who wants a listener to notice has to call OnRecordChanged by hand. The header comment lists icon usage among the things a point holds, yet it is the one value there with no setter behind it.

Both faults have one cure: let the point know that a set of changes belongs together, and let icon usage take part in that set. I add BeginUpdate and EndUpdate to the point, plus a CaliIconUsage property that follows the same rule as the other setters. The pair is a familiar idiom in Windows Forms, so its meaning needs little explaining.

The obvious alternative is one method that takes time, response and concentration together, mirroring the longest constructor. It covers one fixed combination only. Someone changing response and icon usage, or gPCMpForCali and time, needs another overload, and values computed along the way have to be held in locals. A group that spans ordinary assignments covers every combination with the setters that already exist.

Implementing IEditableObject is another option, since the change event already comes from System.ComponentModel. I avoid it because data-bound grids call that interface on their own initiative. It could alter when existing edits are reported, in screens whose code says nothing about it. An explicit pair does nothing until somebody calls it, which is the safer property here.

The natural place to hold a notice back is OnRecordChanged itself, because the setters already meet there. While a group is open it records that something has changed and returns. With no group open, the counter is zero and the method falls through to the same OwnerList test and the same ListChangedEventArgs as before. No setter needs to know about groups, and a direct call to OnRecordChanged inside a group is held as well instead of slipping out early.

With the example point inside a group, assigning 2 to Time and 20 to Response only marks the point as changed. EndUpdate then raises a single notice, at which moment the point reads 2 and 20. Setting CaliIconUsage to ForStdPoints in the same group adds no second notice. Setting it outside a group raises one notice straight away, where writing the field still raises none.

Groups have to nest, because a helper that groups its own changes may be called by code that has already opened a group. A counter handles this: each BeginUpdate raises it, each EndUpdate lowers it, and only the call that brings it back to zero may raise the notice. A plain boolean would let the inner EndUpdate release the notice while the outer caller is still halfway through.

EndUpdate clears the pending mark before it calls OnRecordChanged. A listener may react by opening a group on the same point, and a mark left over from the finished group would then produce a spurious extra notice. A group in which nothing changes ends silently, which matches the existing rule about equal values. A value that is changed and then set back within the group still produces one notice. I accept that, because suppressing it means comparing snapshots and could swallow a notice somebody requested through OnRecordChanged directly.

An EndUpdate without a matching BeginUpdate is a programming error. Left alone it would take the counter to minus one, and the next BeginUpdate would only bring it back to zero, so that group would hold nothing back. I throw InvalidOperationException instead of ignoring the call, since the symptom would otherwise appear far from the mistake. The reverse slip, a BeginUpdate that is never ended, leaves the point mute, so the comment on BeginUpdate asks callers to put EndUpdate in a finally block.

The list and the position are both looked up when the notice is finally raised, not when the first value changes. If the point moves within its list during the group, the event carries the position it has at the end, which is the one a listener can use. If OwnerList is still null at that time, the group ends quietly, just as an ungrouped change on an unowned point does today.

Two side effects need care. The class is marked Serializable, so the two new bookkeeping fields carry NonSerialized: a copy made by a formatter should not arrive with a group half open, and the fields have no place in stored data. A new public property can also turn up as an extra column in a grid that builds its columns from the point's properties, so CaliIconUsage is marked Browsable(false). The caliIconUsage field stays public and keeps its name, because the code that builds the curve points assigns it directly right after construction, and those assignments go on raising nothing.

Tests should put a point in a list and count the notices. Two assignments in one group give exactly one, with both new values already visible to the listener; a nested group gives one, and only after the outer end; a group with equal assignments gives none. An unmatched EndUpdate throws. CaliIconUsage raises one notice for a real change and none for the same value, while the field raises none. An ungrouped pair of assignments must still give two, which guards today's behaviour. It also still has to be checked whether any subclass overrides OnRecordChanged, since such an override would run for each held change and once more at the end.

@@ -1,7 +1,9 @@
 /*
  * Holds one calibration point: a time, a response, a standard-level concentration, a value used
  * for calibration and an icon usage tag. Property setters raise an item-changed notice through the
- * owning DetectorPointList, but only when the value actually changes. Serialize writes time,
+ * owning DetectorPointList, but only when the value actually changes. Changes made between
+ * BeginUpdate and EndUpdate share a single notice, which is raised when the outermost group ends.
+ * Writing the public fields directly raises no notice. Serialize writes time,
  * response, concentration and icon usage in that order. DeSerialize reads them back and skips the
  * concentration for data written before format version 68.
  */
@@ -27,12 +29,23 @@
 		/// after a load.
 		/// </summary>
 		public float gPCMpForCali=0;
+		/// <summary>
+		/// Writing this field raises no change notice. Use the CaliIconUsage property when listeners
+		/// have to hear about the change.
+		/// </summary>
 		public DisplayedCurve.enum_CaliIconUsage caliIconUsage=DisplayedCurve.enum_CaliIconUsage.NotDefined;
 
 		public virtual void OnRecordChanged()
 		{
-			// Does nothing until a list has set OwnerList. The event carries the point's current
-			// position in that list.
+			// Inside a BeginUpdate/EndUpdate group the notice is only remembered. The outermost
+			// EndUpdate calls this method again to raise it.
+			if(this.updateDepth>0)
+			{
+				this.changedDuringUpdate=true;
+				return;
+			}
+			// Outside a group this does nothing until a list has set OwnerList. The event carries
+			// the point's current position in that list.
 			if(OwnerList!=null)
 				OwnerList.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, OwnerList.IndexOf(this)));
 		}
@@ -50,6 +63,18 @@
 		}
 
 		private DetectorPointList ownerList = null;
+
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		[NonSerialized]
+		private int updateDepth = 0;
+
+		/// <summary>
+		/// True when a change notice was held back since the outermost BeginUpdate.
+		/// </summary>
+		[NonSerialized]
+		private bool changedDuringUpdate = false;
 
 
 		public DetectorPoint(Object parent):base(parent)
@@ -68,6 +93,33 @@
 			this.time=time;
 			this.response=response;
 			this.gPC_StdLevelConc=gPC_StdLevelConc;
+		}
+
+		/// <summary>
+		/// Starts a group of changes that listeners hear about only once, when the group ends.
+		/// Groups may be nested. Every call needs a matching EndUpdate, best placed in a finally
+		/// block, because the point raises no notice while a group is open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. The outermost call raises one notice if anything
+		/// was reported as changed during the group, and none otherwise.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(this.updateDepth==0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			this.updateDepth--;
+			if(this.updateDepth>0 || !this.changedDuringUpdate)
+				return;
+			// Cleared before the notice goes out, so that a listener may open a group of its own
+			// on this point.
+			this.changedDuringUpdate=false;
+			this.OnRecordChanged();
 		}
 
 		// Implement this method to serialize data. The method is called 
@@ -100,8 +152,9 @@
 			get{return this.time;}
 			set
 			{
-				// Assigning the same value returns early, so listeners get no change event. Each
-				// property setter below follows this rule.
+				// Assigning the same value returns early, so listeners get no change event. A real
+				// change inside a BeginUpdate/EndUpdate group is reported when the group ends. Each
+				// property setter below follows these rules.
 				if(this.Time==value)
 					return;
 				this.time=value;
@@ -129,6 +182,23 @@
 				if(this.GPC_StdLevelConc==value)
 					return;
 				this.gPC_StdLevelConc=value;
+				this.OnRecordChanged();
+			}
+		}
+
+		/// <summary>
+		/// Icon usage with change notice. Not browsable, so that grids which build their columns
+		/// from the properties of a point get no extra column.
+		/// </summary>
+		[Browsable(false)]
+		public DisplayedCurve.enum_CaliIconUsage CaliIconUsage
+		{
+			get{return this.caliIconUsage;}
+			set
+			{
+				if(this.CaliIconUsage==value)
+					return;
+				this.caliIconUsage=value;
 				this.OnRecordChanged();
 			}
 		}
